On a campaign customer row, BrandID and CampaignID can only be written while the matching brand or campaign object has not been loaded or assigned. After that, every write of a different key throws, even if the reference was merely read or was cleared to null. Code that holds only an ID, such as an editor bound to the key, must fetch the parent object first.

Let a row opt in to accepting a new key in that state, dropping the stale parent and telling listeners that both changed. Rows that do not opt in must keep throwing.

The two key setters share one rule. When the incoming value differs from the stored one, BrandID checks whether _smsBrandName has a loaded or assigned value and throws ForeignKeyReferenceAlreadyHasValueException if it does. CampaignID does the same with _smsCampaign. The rule protects a real invariant, since a row whose BrandID says 7 while its brand object has ID 4 contradicts itself.

The trouble is how easily a row enters that state. The check asks for a loaded or assigned value, so reading the brand once, perhaps only to display it, is enough to lock BrandID. Assigning null to the reference locks it as well, because null is then an assigned value. From that point the caller has to obtain a brand object just to store a number it already has.

Take a row with BrandID 4 whose brand has been read. Under the present lines, setting BrandID to 7 passes the inequality test, finds the reference loaded and throws, so BrandID stays 4. With the option on, the same assignment announces the change, takes the row out of brand 4's collection, empties the reference and stores 7. Afterwards BrandID is 7 and the row no longer holds brand 4.

The second case is a row whose campaign has been cleared, so CampaignID is null and the reference counts as assigned. Setting CampaignID to 15 throws today although there is no parent object to contradict. With the option on there is nothing to detach, so the reference goes back to its unassigned state and CampaignID becomes 15.

I make this a switch on the row, ReleaseReferenceOnKeyChange, and leave it off by default. Some code may rely on the exception to catch a mismatched write, and dropping a parent silently would be a surprising new default. With the switch off, the condition still throws the same exception at the same point, before any event is raised.

A separate method taking an ID would be the obvious alternative. It would serve code that calls it deliberately, but not a bound control, which writes through the property setter and knows nothing of an extra method. Placing the choice inside the setters covers both. One switch for the two keys is enough, because each setter still looks only at its own reference: changing BrandID never releases the campaign.

Releasing the parent has an order that matters. The brand and campaign classes respond to a removal from their sets by assigning null to the row's reference. If I reset the EntityRef to its default first and removed the row afterwards, that callback would find a reference that counts as never assigned, and it would probably mark it assigned again and raise extra notifications. So the helper sets Entity to null, removes the row from the old set, and only then resets the EntityRef. I expect the callback to be ignored at that moment because the reference is already an assigned null; a test should confirm it.

The final reset is not decoration. Leaving Entity at null would keep the reference in the assigned state, and LINQ to SQL takes an assigned reference as the authority for its key at submit time. An assigned null could then wipe the 7 that was just written. A default EntityRef claims nothing, so the key column speaks for itself, just as it does on a new row where the constructor leaves both references empty.

That choice has a cost I want written down on the property. A default EntityRef has no source to load from, so after a key change the reference property gives null instead of fetching brand 7. It stays that way until a brand is assigned or the row is read through a new context. Looking the parent up inside the setter would need a data context, which these lines do not hold, so I accept the limit and document it.

Notifications need some care as well. SendPropertyChanging has to run before the old parent is touched, so that whoever records original values sees the row as it was. PropertyChanged goes out only once the key and the reference are both in their final state: first for the key, then for the reference. A handler for BrandID that looks at the brand therefore never sees the old one. If no reference was present, only the key is announced, as happens now.

Assigning the value a key already has does nothing, and that stays true with the switch on. The inequality test comes first, so a row with BrandID 4 and a loaded brand 4 keeps its brand when 4 is written again. That is the right result, because the parent still matches the key.

The switch is not part of the stored row. It carries no Column attribute, so the attribute mapping ignores it, and setting it raises no events, because PropertyChanging would mark the row as modified for no reason. I also mark it Browsable(false), so a grid that generates its own columns does not display it. A partial implementation of OnCreated can set it when every row should behave this way.

Several comments describe the throw as unconditional, and they need to follow the code: the header, the summary on _BrandID, the remark in the constructor, and the two notes explaining why the association setters write the key field directly. Those direct writes become more important, not less. With the switch on, going through the BrandID setter there would release the very brand that was just assigned.

Tests should pin both modes. With the switch off, a changed key on a loaded or cleared reference throws and leaves the key alone. With it on, the key takes the new value, the reference reads null, the old parent's set no longer contains the row, and PropertyChanged names the key and then the reference exactly once each. Further cases should show that writing an equal key keeps the parent, that changing the brand key leaves a loaded campaign in place, and that a submit against a real database stores the new key.

@@ -3,8 +3,10 @@
  * independent nullable keys, BrandID and CampaignID, which point at one smsBrandName and one
  * smsCampaign. Each association setter removes the row from the old parent's smsCampaign_Customers
  * set, adds it to the new parent's set and copies that parent's ID into the matching key, or nulls
- * the key when cleared. Key setters throw while their reference is loaded or assigned. All changes
- * are wrapped in PropertyChanging and PropertyChanged so the original values can be recorded.
+ * the key when cleared. Key setters throw while their reference is loaded or assigned, unless
+ * ReleaseReferenceOnKeyChange is on; then they drop that reference and take the new key. All
+ * changes to the row are wrapped in PropertyChanging and PropertyChanged so the original values
+ * can be recorded.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Holds the smsBrandName key. Once _smsBrandName is loaded or assigned, this field changes
-        /// only through that reference.
+        /// only through that reference, or through the key setter when ReleaseReferenceOnKeyChange
+        /// lets it drop the reference first.
         /// </summary>
         private System.Nullable<int> _BrandID;
         /// <summary>
@@ -42,12 +45,27 @@
         public smsCampaign_Customer()
         {
             // Both references start empty, so BrandID and CampaignID can each be written directly
-            // until their own reference is loaded or assigned.
+            // until their own reference is loaded or assigned. After that a write needs
+            // ReleaseReferenceOnKeyChange, which starts off.
             this._smsBrandName = default(EntityRef<smsBrandName>);
             this._smsCampaign = default(EntityRef<smsCampaign>);
             OnCreated();
         }
 
+        /// <summary>
+        /// Decides what BrandID and CampaignID do when they are given a different key while their
+        /// own reference is loaded or assigned. False, the default, makes them throw. True makes
+        /// them take the row out of the old parent's set, empty the reference and store the key.
+        /// </summary>
+        /// <remarks>
+        /// A released reference is not fetched again for the new key. It reads as null until a
+        /// parent is assigned or the row is read through a new DataContext. The option is not a
+        /// column and raises no events, so setting it never marks the row as modified. Implement
+        /// OnCreated to turn it on for every row.
+        /// </remarks>
+        [Browsable(false)]
+        public bool ReleaseReferenceOnKeyChange { get; set; }
+
         [Column(Storage = "_BrandID", DbType = "Int")]
         public System.Nullable<int> BrandID
         {
@@ -61,14 +79,25 @@
                 if ((this._BrandID != value))
                 {
                     // The check covers only the brand reference. A loaded campaign does not stop
-                    // BrandID from changing.
-                    if (this._smsBrandName.HasLoadedOrAssignedValue)
+                    // BrandID from changing, and it is never released here.
+                    bool releaseReference = this._smsBrandName.HasLoadedOrAssignedValue;
+                    if ((releaseReference && (this.ReleaseReferenceOnKeyChange == false)))
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    if (releaseReference)
+                    {
+                        this.ReleaseBrandReference();
+                    }
                     this._BrandID = value;
+                    // Raised only now, so handlers see the new key together with the emptied
+                    // reference.
                     this.SendPropertyChanged("BrandID");
+                    if (releaseReference)
+                    {
+                        this.SendPropertyChanged("smsBrandName");
+                    }
                 }
             }
         }
@@ -84,15 +113,26 @@
             {
                 if ((this._CampaignID != value))
                 {
-                    // Throws if the campaign object is already present, because CampaignID must
-                    // then come from it. The brand reference has no effect here.
-                    if (this._smsCampaign.HasLoadedOrAssignedValue)
+                    // Unless the option allows releasing it, a campaign that is already loaded or
+                    // assigned makes this throw, because CampaignID must then come from it. The
+                    // brand reference has no effect here.
+                    bool releaseReference = this._smsCampaign.HasLoadedOrAssignedValue;
+                    if ((releaseReference && (this.ReleaseReferenceOnKeyChange == false)))
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    if (releaseReference)
+                    {
+                        this.ReleaseCampaignReference();
+                    }
                     this._CampaignID = value;
+                    // Same order as for BrandID: the key first, then the emptied reference.
                     this.SendPropertyChanged("CampaignID");
+                    if (releaseReference)
+                    {
+                        this.SendPropertyChanged("smsCampaign");
+                    }
                 }
             }
         }
@@ -123,8 +163,9 @@
                     if ((value != null))
                     {
                         value.smsCampaign_Customers.Add(this);
-                        // Written to the field because the BrandID setter would throw now. A brand
-                        // with ID 4 gives BrandID 4.
+                        // Written to the field because the BrandID setter would throw now, or
+                        // release the brand just assigned if ReleaseReferenceOnKeyChange is on.
+                        // A brand with ID 4 gives BrandID 4.
                         this._BrandID = value.ID;
                     }
                     else
@@ -165,7 +206,8 @@
                     {
                         value.smsCampaign_Customers.Add(this);
                         // Bypasses the CampaignID setter, which would throw now that the reference
-                        // is assigned. For example, campaign ID 15 gives CampaignID 15.
+                        // is assigned, or release it again if ReleaseReferenceOnKeyChange is on.
+                        // For example, campaign ID 15 gives CampaignID 15.
                         this._CampaignID = value.ID;
                     }
                     else
@@ -204,6 +246,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Detaches the row from its current brand and returns the reference to its unassigned
+        /// state. It leaves BrandID alone and raises no events; the BrandID setter does both.
+        /// </summary>
+        private void ReleaseBrandReference()
+        {
+            smsBrandName previousValue = this._smsBrandName.Entity;
+            if ((previousValue != null))
+            {
+                // Removal makes the old brand set smsBrandName to null. The reference has to be an
+                // assigned null at that moment, so that the callback changes nothing.
+                this._smsBrandName.Entity = null;
+                previousValue.smsCampaign_Customers.Remove(this);
+            }
+            // Reset last. An assigned null would keep its hold on BrandID and could null the key
+            // again when the changes are submitted.
+            this._smsBrandName = default(EntityRef<smsBrandName>);
+        }
+
+        /// <summary>
+        /// Does for the campaign what ReleaseBrandReference does for the brand, in the same order
+        /// and for the same reasons.
+        /// </summary>
+        private void ReleaseCampaignReference()
+        {
+            smsCampaign previousValue = this._smsCampaign.Entity;
+            if ((previousValue != null))
+            {
+                this._smsCampaign.Entity = null;
+                previousValue.smsCampaign_Customers.Remove(this);
+            }
+            this._smsCampaign = default(EntityRef<smsCampaign>);
+        }
+
+        /// <summary>
         /// Virtual, and it does nothing when no PropertyChanging handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanging()
